The death test spells out the same respawn message twice, and only the first respawn is checked for the player being alive at the sent position. State the respawn once and hold both to those checks, so that the kill-cam case cannot pass with a player left dead or misplaced.

The test sends the `ready` command twice, with the same long JSON literal each time: health 100, armor 0, position 60, 33, 60. After the first one it waits until `me.IsDead` is false, checks that `DeathScreen` is gone and compares `me.Position` with `new Vector3(60, 33, 60)`. After the second one it only waits for `KillCamDeathScreen` to disappear. The message was copied but its checks were not, and the expected position is a number that has to be kept in step with the literal by hand.

I want one private method, `Respawn`, that sends the message, waits for the player to be alive and compares the position, with the literal and the expected vector side by side. A method that only sends the message would remove the repeated text but still leave the second respawn weakly checked, and it would part the position from its assertion. I also considered passing the position in and building the JSON from it. Both respawns use the same point, though, so a parameter would buy nothing, and keeping the parsed literal means the server stand-in sends exactly the message it sends today.

What happens to the screen stays with the test, because the two cases differ. `DeathScreen` has to be absent as soon as the player is alive, while the kill-cam gets a wait of its own. In the first case the position is now compared before the screen rather than after it; no frames run between those two checks, so the order does not matter. The kill-cam wait now starts from a player who is already alive, which can only leave it less to wait for.

Suppose the second `ready` closes the kill-cam but leaves the player at 64, 33, 84. The present lines pass, since only the screen is looked at; with `Respawn` the comparison with 60, 33, 60 fails. If the player stays dead while the screen closes, the present lines pass again, and the new wait on `IsDead` fails with `boot.Output` as its message. When the respawn works, the player is alive at 60, 33, 60 and both cases pass. The second respawn probably meets the stricter checks already, as it is the same command handled after another death, but that still has to be confirmed by running the test.

@@ -254,12 +254,9 @@
             // The killer's name carries its level in coloured markup.
             Assert.Equal("Wolf [FFFF00][2][-]", screen.yourKiller.text);
 
-            // The ready command revives the player at the given position and closes the death
-            // screen.
-            server_.Push("ready", JsonNode.Parse("""{"health": 100, "armor": 0, "position": {"x": 60, "y": 33, "z": 60}, "rotation": {"x": 0, "y": 0, "z": 0}, "started": 0}""").AsObject());
-            Assert.True(boot.FramesUntil(() => !me.IsDead), boot.Output);
+            // The death screen is closed as soon as the player is alive again.
+            Respawn(boot);
             Assert.Null(HostUi.Find("DeathScreen"));
-            Assert.Equal(new Vector3(60, 33, 60), me.Position);
 
             // Killed by another player: the kill-cam with the killer's weapon and equipment.
             var ann = Enter(boot, "p7", 100, 0, 6f);
@@ -273,7 +270,7 @@
             Assert.Equal("Pistol", killCam.killerSelectedArtikulContainer.transform.GetChild(0).name);
             var grid = killCam.killerEquipmentGrid.transform;
             Assert.Equal(new[] { "Empty", "Helmet" }, new[] { grid.GetChild(0).name, grid.GetChild(1).name });
-            server_.Push("ready", JsonNode.Parse("""{"health": 100, "armor": 0, "position": {"x": 60, "y": 33, "z": 60}, "rotation": {"x": 0, "y": 0, "z": 0}, "started": 0}""").AsObject());
+            Respawn(boot);
             Assert.True(boot.FramesUntil(() => HostUi.Find("KillCamDeathScreen") == null), boot.Output);
         }
     }
@@ -437,6 +434,18 @@
         return fx.name.StartsWith("cast_glow") && fx.gameObject.activeInHierarchy;
     }
 
+    /// <summary>
+    /// Revives the local player through the server's ready command and checks that the player is
+    /// alive at the position the command gives. What becomes of the screen is the caller's to check.
+    /// </summary>
+    private void Respawn(Boot boot)
+    {
+        var me = Shared.Get<MyPlayerModel>().model;
+        server_.Push("ready", JsonNode.Parse("""{"health": 100, "armor": 0, "position": {"x": 60, "y": 33, "z": 60}, "rotation": {"x": 0, "y": 0, "z": 0}, "started": 0}""").AsObject());
+        Assert.True(boot.FramesUntil(() => !me.IsDead), boot.Output);
+        Assert.Equal(new Vector3(60, 33, 60), me.Position);
+    }
+
     private static void PressKey(Boot boot, KeyCode key)
     {
         // The key is held for two frames, then released for eight, so the attack and its local
